Stopping a SAPI voice does not work cleanly. When StopSpeech is called while a Windows voice is still synthesizing, it disposes the synthesizer from the caller's thread while Speak is still running on its worker thread. The run then usually ends in STATUS_ERROR, often reported twice. If synthesis happens to finish anyway, the run still reports STATUS_TTS_END, saves the file or starts playback.

A stopped SAPI run should behave like a stopped Open JTalk run. It should report only the stop, never save or play, and leave no partial WAV file behind.

StopSpeech sets cancel to true, stops the current player, and cancels cts. It then calls Dispose on the synthesizer field if that field is set, and raises STATUS_TTS_STOP. The comment on cts.Cancel explains what cancelling does: it triggers the Kill registration in exeOpenJTalk. Nothing on the SAPI side listens to that token. exeSapi receives a CancellationToken but never registers anything with it or checks it. For SAPI the only stopping mechanism is therefore the Dispose call, which runs on the thread that called StopSpeech while Speak is blocked on a thread-pool thread.

Disposing a SpeechSynthesizer in the middle of a synchronous Speak is not a supported way to stop it. The likely result is an exception out of Speak. exeSapi catches it, raises STATUS_ERROR and rethrows. The awaiting sapi method catches the rethrow and raises STATUS_ERROR a second time. A user who presses stop therefore sees STATUS_TTS_START, then STATUS_TTS_STOP, then two errors. The other outcome is that Speak completes before the disposal takes effect. In that case sapi resumes after the await and raises STATUS_TTS_END, because it never looks at cancel. It then saves the file if a path was given, and starts playback because autoPlay is true and sapi.wav exists. The comment on the cancel field confirms the asymmetry: it names only openjtalk as reading the flag after its awaited synthesis steps.

Take Speech with a SAPI voice and a long text, with stop pressed halfway through synthesis. Today the events are START, STOP, ERROR and ERROR, and a truncated sapi.wav may be left in the temp folder. After the fix the events are START and STOP. exeSapi returns normally, the partial WAV is deleted, and sapi returns at its cancel check without raising END. As a second example, take SaveSpeechFile to an .mp3 path with stop pressed during synthesis. Today, if Speak survives, the half-written WAV can be converted and STATUS_TTS_FILESAVED raised. After the fix neither happens.

The fix has three parts. First, exeSapi cancels its own speech through the token instead of having another thread destroy the object under it. Second, a cancellation is treated as a stop, not a failure. Third, sapi checks cancel after the await and again before playback.

For the first part I register the synthesizer's SpeakAsyncCancelAll with the token, the same way exeOpenJTalk registers Kill. The cancellation then runs on the stopping thread, which is fine for SpeakAsyncCancelAll because it exists to be called while speech is in progress. The synthesizer stays alive until exeSapi itself disposes it in a finally block. The registration sits in a using block inside that try, so it is disposed before the synthesizer. A Cancel that arrives late therefore never calls into a disposed object. This mirrors the reasoning already given for the Kill registration.

The rejected alternative is to keep the Dispose in StopSpeech and simply swallow the resulting exception. That still races with Speak on another thread and depends on undefined behaviour of a disposed synthesizer. It would also leave the output file handle in an unknown state, which makes the partial WAV hard to delete. Switching to SpeakAsync with a completion event would also work, but it restructures the method more than necessary. Speak already blocks a worker thread, and cancelling it from outside is enough.

I keep a local reference, speaker, for the synthesizer of this run and still assign it to the field. The registration and the finally block use the local. Speech and SaveSpeechFile reset the field to null at the start of every run. Without the local, a later run could redirect the cancellation or the disposal to the wrong object. The field stays, because Speech and SaveSpeechFile still reset it, and its comment is updated. StopSpeech no longer disposes it; its comment on cts.Cancel now also mentions the SAPI registration and says why the synthesizer is left alone.

How Speak ends when its prompt is cancelled is probably by throwing, most likely an OperationCanceledException, but I do not want to depend on the exception type. In the catch block of exeSapi I test cancelToken.IsCancellationRequested first. If the token is cancelled, the exception is a consequence of the stop, whatever its type. exeSapi then deletes the partial file and returns normally, without raising STATUS_ERROR and without rethrowing. StopSpeech has already raised STATUS_TTS_STOP, so the caller gets exactly one terminal event. Only when the token is not cancelled does the existing error path run unchanged.

Speak may also finish normally just as the stop arrives, or not run at all. Register invokes the callback at once when the token is already cancelled, so that case is handled. I also skip Speak when IsCancellationRequested is already true. After the finally block I check the token once more and delete the output file if a stop came. In all three cases no WAV from a stopped run is left for sapi to move, convert or play. The deletion happens after Dispose, which is what releases the file written through SetOutputToWaveFile. DeleteFile checks that the file exists first, so a cancellation before the file was created is harmless.

In sapi I add a cancel check directly after the awaited exeSapiAsync. If cancel is set, the method returns before STATUS_TTS_END, which matches what the cancel field's comment now promises for both engines. StopSpeech sets cancel before it cancels the token, so by the time exeSapi returns the flag is already true. The playback condition also gains !cancel, mirroring openjtalk, which checks cancel again before playback. Speech passes no save path and SaveSpeechFile passes autoPlay false, so no current run converts and then plays, and the comment now names the save steps as openjtalk's does.

I also move the creation of cts ahead of raising STATUS_TTS_START in sapi. Today START is raised first. A handler that reacts to START by calling StopSpeech would cancel the previous run's token instead of this one, and this run would synthesize to the end. Creating the source first closes that window, as the comment where openjtalk creates its token source describes for Open JTalk.

Several things stay as they are. A normal SAPI run still raises START and END, then FILESAVED when a path is given, and playback events when autoPlay applies. The Rate mapping, the fixed volume of 100 and the 32 kHz mono output format are untouched; those lines only move into the inner try. A genuine failure inside exeSapi still produces the double STATUS_ERROR described in sapi's comment, which I leave as documented behaviour. On the Open JTalk side nothing changes except that StopSpeech no longer disposes anything.

A test should pin down several cases. A stop during a long SAPI synthesis should yield START followed by STOP only, with no END, ERROR, FILESAVED or PLAYING, and no sapi.wav left in the temp folder. A stop during the MP3 conversion of a SaveSpeechFile run should raise END and FILESAVED but never PLAYING. An uninterrupted SAPI Speech should still produce START, END, PLAYING and PLAY_END. A StopSpeech call from inside a START handler should stop that same run.

@@ -56,13 +56,14 @@
         /// </summary>
         private System.Diagnostics.Process process_exeOpenJTalk;
         /// <summary>
-        /// Assigned by exeSapi on a worker thread and disposed there after Speak. StopSpeech also
-        /// disposes it if it is still referenced.
+        /// Assigned by exeSapi on a worker thread and disposed there once Speak has finished or
+        /// been cancelled. StopSpeech does not touch it; cancelling cts makes exeSapi cancel the
+        /// speech on its own synthesizer.
         /// </summary>
         private SpeechSynthesizer synthesizer;
         /// <summary>
         /// Set by StopSpeech and reset at the start of each Speech or SaveSpeechFile. openjtalk
-        /// reads it after each awaited synthesis step, so it can return before raising
+        /// and sapi read it after each awaited synthesis step, so they can return before raising
         /// STATUS_TTS_END.
         /// </summary>
         private bool cancel;
@@ -229,13 +230,10 @@
                 if (this.cts != null)
                 {
                     // Triggers the Kill registration in exeOpenJTalk if a process is being waited
-                    // on.
+                    // on, or the speech cancellation registered in exeSapi. The synthesizer is not
+                    // disposed here, because Speak may still be using it on its worker thread;
+                    // exeSapi disposes it once Speak has given up.
                     this.cts.Cancel();
-                }
-
-                if (synthesizer != null)
-                {
-                    this.synthesizer.Dispose();
                 }
 
                 // Raised even when nothing was running.
@@ -600,11 +598,16 @@
                 // Fixed temp name. exeSapi, not this method, creates the folder.
                 string path_temp_sapi = path_tempDir + @"\sapi.wav";
 
+                // A fresh token source before START, so a StopSpeech that reacts to START cancels
+                // this run and not an earlier one.
+                this.cts = new CancellationTokenSource();
                 this.Text2SpeechStatus(new Text2SpeechStatusEventArgs(STATUS_TTS_START));
-                this.cts = new CancellationTokenSource();
                 // Synthesis runs on the thread pool. If exeSapi fails, it raises STATUS_ERROR
-                // itself and rethrows, so the catch below raises a second STATUS_ERROR.
+                // itself and rethrows, so the catch below raises a second STATUS_ERROR. A stopped
+                // synthesis is not a failure: exeSapi returns normally after removing the partial
+                // file, and the cancel check below ends the run without END, saving or playback.
                 await exeSapiAsync(text, voicename, this.cts.Token, speed, path_temp_sapi);
+                if (cancel) return;
                 this.Text2SpeechStatus(new Text2SpeechStatusEventArgs(STATUS_TTS_END));
 
                 // Follows the same save rule as openjtalk: .mp3 in any case converts, and anything
@@ -629,8 +632,9 @@
 
 
                 // Playback needs the temp WAV file to still be there; a plain WAV save has already
-                // moved it away.
-                if (autoPlay && File.Exists(path_temp_sapi))
+                // moved it away. cancel is checked again because StopSpeech may have run during
+                // the save steps.
+                if (autoPlay && !cancel && File.Exists(path_temp_sapi))
                 {
                     tp = new textplayer();
                     tp.Status += new textplayer.StatusEventHandler(textplayer_status);
@@ -676,31 +680,66 @@
 
                 Directory.CreateDirectory(path_tempDir);
 
-                synthesizer = new SpeechSynthesizer();
-                // SelectVoice needs an exact installed voice name and throws for an unknown one;
-                // sapi checks the name with chkSapiVoice beforehand.
-                synthesizer.SelectVoice(voicename);
-                synthesizer.Volume = 100;
-                // Maps the speed factor to a SAPI Rate as (speed − 1) × 10, then rounds. Examples:
-                // 1.0 gives 0, 1.5 gives 5, 0.8 gives −2 and 0.1 gives −9. Anything above 2.0 is
-                // capped, so 3.0 gives 20, which becomes 10.
-                double speedToSapi = (1.0-speed)*-10;
-                if (speedToSapi >= 10)
-                {
-                    speedToSapi = 10;
-                }
-                int speedInt = (int)Math.Round(speedToSapi);
-
-                synthesizer.Rate = speedInt;
-                // The output is 32 kHz, 16-bit mono WAV. Speak blocks until the whole text has
-                // been written.
-                synthesizer.SetOutputToWaveFile(path_soundFile, new SpeechAudioFormatInfo(32000, AudioBitsPerSample.Sixteen, AudioChannel.Mono));
-                synthesizer.Speak(text);
-                synthesizer.Dispose();
-
+                // This run's synthesizer is kept in a local as well as in the field, so the
+                // cancellation registered below reaches the synthesizer that is actually speaking
+                // even if the field is reassigned.
+                SpeechSynthesizer speaker = new SpeechSynthesizer();
+                synthesizer = speaker;
+                try
+                {
+                    // SelectVoice needs an exact installed voice name and throws for an unknown one;
+                    // sapi checks the name with chkSapiVoice beforehand.
+                    speaker.SelectVoice(voicename);
+                    speaker.Volume = 100;
+                    // Maps the speed factor to a SAPI Rate as (speed − 1) × 10, then rounds. Examples:
+                    // 1.0 gives 0, 1.5 gives 5, 0.8 gives −2 and 0.1 gives −9. Anything above 2.0 is
+                    // capped, so 3.0 gives 20, which becomes 10.
+                    double speedToSapi = (1.0-speed)*-10;
+                    if (speedToSapi >= 10)
+                    {
+                        speedToSapi = 10;
+                    }
+                    int speedInt = (int)Math.Round(speedToSapi);
+
+                    speaker.Rate = speedInt;
+                    // The output is 32 kHz, 16-bit mono WAV. Speak blocks until the whole text has
+                    // been written or the speech is cancelled.
+                    speaker.SetOutputToWaveFile(path_soundFile, new SpeechAudioFormatInfo(32000, AudioBitsPerSample.Sixteen, AudioChannel.Mono));
+                    // StopSpeech cancels the token, and the registration cancels the speech on this
+                    // synthesizer from the stopping thread, so Speak ends early. A token that is
+                    // already cancelled skips Speak. The registration is disposed before the
+                    // synthesizer, so a late Cancel never reaches a disposed object.
+                    using (cancelToken.Register(speaker.SpeakAsyncCancelAll))
+                    {
+                        if (!cancelToken.IsCancellationRequested)
+                        {
+                            speaker.Speak(text);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also releases the output file, so a stopped run can delete it.
+                    speaker.Dispose();
+                }
+
+                // A stopped run leaves no WAV file behind, whether Speak was skipped, cut short or
+                // had just finished when the stop came.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    DeleteFile(path_soundFile);
+                }
             }
             catch (Exception e)
             {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    // Speak can end with an exception when its speech is cancelled. That is a
+                    // stop, not a failure: StopSpeech has already raised STATUS_TTS_STOP, so no
+                    // STATUS_ERROR is raised and nothing is rethrown. sapi then sees cancel.
+                    DeleteFile(path_soundFile);
+                    return;
+                }
                 this.Text2SpeechStatus(new Text2SpeechStatusEventArgs(STATUS_ERROR));
                 if (e.Source != null)
                     Console.WriteLine("Exception source: {0}", e.Source + " > exeSapi : " + e.Message + "\n" + e.ToString());
